Both footstep tests check the backward step with their own copies of the expected volume 0.275 and pitch 0.92. The zombie test says its step should match the player's, but nothing ties the two together, so changing one copy lets them drift apart silently.

The player test sets the vertical input to -0.5 and later asserts that the second played volume is 0.275 and the pitch is 0.92, both to three decimals. The zombie test sets MovementSpeed to -0.5 and repeats the same two asserts with the same literals and the same trailing "// backward" comment. The expectation is really one rule: half speed backward gives 0.275 and 0.92 for either foot. Today it is written out twice. If someone retunes the curve and updates only one test, the other test still passes or fails on its own, and nothing shows that they were meant to agree.

I want one static helper in the class that takes the audio source and the index of the step to check, and makes both asserts. Each test then makes a single call with index 1, which is the second accepted step in both of them. I place the helper after the zombie test, next to the two tests that use it, with a comment saying it covers the player's foot and the zombie's foot alike. I could instead compare the zombie's values with a recorded player run, but that would link two independent scenes. A helper keeps each test on its own and still puts the numbers in one place.

The index stays a parameter rather than "last played". PlayedVolumes is only ever indexed in this file, so I do not rely on it having a Count. Each check keeps its precision of 3 and its order, volume first and then pitch, so no check is loosened. The player test keeps its "backward" remark on the call. The zombie test's earlier comment about sharing the player's 0.275 and 0.92 is still true.

As an example, with the player's third stomp under -0.5 input, PlayedVolumes[1] is expected to be 0.275 and pitch 0.92. Today two literal asserts check this, and afterwards one call to the helper with index 1 makes the same two checks. The zombie case with MovementSpeed -0.5 gives exactly the same expectation through the same call. Changing the 0.92 in the helper now moves both tests at once.

@@ -273,8 +273,7 @@
 		// 0.04 s of rest, then the 0.02 s step, then the 0.6 s rest.
 		Stomp(a, 0.6f); // 0.52 s later
 		Assert.Equal(2, a.Played.Count);
-		Assert.Equal(0.275f, a.PlayedVolumes[1], 3);
-		Assert.Equal(0.92f, a.pitch, 3); // backward
+		AssertBackwardStep(a, 1); // backward
 		// Off layer 9 the stomp is ignored and the count stays at 2.
 		ground.layer = 0;
 		Stomp(a, 0);
@@ -300,8 +299,15 @@
 		ground.layer = 0;
 		Stomp(a, 0);
 		Assert.Equal(new[] { bank.FootstepsDirty[0], bank.FootstepsGravel[0] }, a.Played);
-		Assert.Equal(0.275f, a.PlayedVolumes[1], 3);
-		Assert.Equal(0.92f, a.pitch, 3); // backward
+		AssertBackwardStep(a, 1);
+	}
+
+	// Half speed backward is expected to give volume 0.275 and pitch 0.92, for the player's foot
+	// and the zombie's foot alike.
+	static void AssertBackwardStep(AudioSource a, int step)
+	{
+		Assert.Equal(0.275f, a.PlayedVolumes[step], 3);
+		Assert.Equal(0.92f, a.pitch, 3);
 	}
 
 	[Fact]
